Converting date and boolean arrays to and from native blocks is needlessly expensive. Each element goes through general-purpose structure marshaling and boxed conversions, although a date is just an 8-byte double and a boolean just a 16-bit integer. A large history of timestamps therefore creates several short-lived objects per value on a path that ought to be a plain loop.

Make reading, reading with release, and building these two kinds of block free of per-element allocation. Block layout, converted values, ownership and the treatment of empty arrays must stay as they are.

The date and boolean branches do very little real work per element, yet they do it in the most general way the platform offers. Reading a date calls `Marshal.PtrToStructure` with `typeof(double)`, which returns an object, so the double is boxed. It is unboxed for `DateTime.FromOADate`, the resulting `DateTime` is boxed again to be passed to `Convert.ChangeType`, and the result of that is unboxed as `T`. That makes at least two heap objects for eight bytes of input, and probably a third inside `ChangeType`, which hands back an object of its own.

Booleans have the same shape. A 16-bit value comes back boxed from `PtrToStructure`, and `Convert.ChangeType` turns it into a boxed boolean before the cast to `T`. Besides the garbage, each element pays for a type-driven marshaling call and a conversion dispatch, where the whole job is loading two bytes and comparing them with zero.

The building direction has the mirror-image cost. `Marshal.StructureToPtr`, as it is called here, takes the value as an object, so every double from `ToOADate` and every 16-bit integer from `Convert.ToUInt16` is boxed just to be copied out again. `Convert.ToUInt16(array[index])` also receives a `T`, which can only bind to the overload taking an object, so the boolean is boxed on the way in as well.

In `PtrToArrayFree` there is one more call per element: `Marshal.DestroyStructure` on a double or a `UInt16`. That call exists to release references held inside a marshaled structure, and neither of these types can hold any. It is pure overhead, and the memory that does matter is the block as a whole, which the header comment says this method releases after reading.

The reason for the boxing is stated beside the date conversion: a `DateTime` cannot be cast straight to an open type parameter. That is true of a single value, but the array can be cast once instead. Inside the branch where `typeof(T) == typeof(DateTime)` holds, the array really is a `DateTime[]`, so `(DateTime[])(object)array` succeeds and gives a typed view of the same object. It costs one reference cast per call, and nothing needs converting to `T` after that. The same holds for `bool[]` in the boolean branch.

For the native side I prefer typed pointers, `double*` and `UInt16*`, to a bulk `Marshal.Copy`. The copy is tempting because it needs no unsafe context, but it needs a temporary array as long as the input, and for booleans a second pass over it. It also rejects a zero pointer even when the length is zero, whereas the present loops never touch the address in that case. A pointer loop has neither drawback, and the element size comes from the pointer type, so the stride is still eight bytes for dates and two for booleans.

Take a block holding the doubles 0.0 and 1.5, read with a count of two. Today the loop reads at offsets 0 and 8 and yields midnight on 30 December 1899 and noon on 31 December 1899, creating at least four boxes on the way. With the pointer loop, `source[0]` and `source[1]` load the same eight-byte values, `FromOADate` gets the same arguments, and the same two dates land directly in the result with no box at all.

For booleans, take the 16-bit values 1, 0xFFFF and 0. `Convert.ChangeType` gives true, true and false, since any nonzero integer converts to true. The comparison `source[index] != 0` gives the same three answers. That tolerance matters because 0xFFFF is the usual COM encoding of true, so I keep a comment about it next to the comparison; testing for equality with 1 would be a quiet regression.

In the other direction, an array of true and false is written today as the 16-bit values 1 and 0, and the conditional expression writes exactly those. I do not switch to 0xFFFF for true, however conventional that is, because native readers may depend on the current bytes. Dates still go through `ToOADate`, so their stored doubles are unchanged, and the allocations keep using `sizeOf` times the array length.

Failure behaviour deserves a look too. An out-of-range double still makes `FromOADate` throw at the same element, and a date that `ToOADate` cannot represent still throws after the block is allocated, so neither case gets better or worse. I do not want to fold a change of cleanup policy into work that is only about cost.

One difference is visible to a caller who makes a mistake. With a zero pointer and a positive count, the date branch fails today by unboxing a null result, which is a `NullReferenceException`, and dereferencing address zero raises the same type. The boolean branch passes that null to `Convert.ChangeType`, which raises an `InvalidCastException`, and this becomes a `NullReferenceException`. Such a call is invalid either way and still fails on the first element, so I accept that rather than put a check in place only to preserve an accidental exception type.

A zero count stays safe in both reading methods: the cast from `IntPtr` to a pointer reads nothing, and the loop body never runs. In `ArrayToPtr` the new loops sit in the branch for a nonempty array, so the placeholder written for an empty one is not involved. Aligned addresses are what native arrays of doubles and 16-bit integers ordinarily have, so direct loads through the pointers should be unproblematic.

The header comment claims that every branch walks its block with a running address advanced by a fixed stride. That stops being true for these conversions, so it has to say that they use typed pointers. The release walk in `FreeArray` is probably just as wasteful for these two kinds, but it is not a conversion, and I leave it alone because dropping its calls could alter how it reacts to a bad pointer.

Tests should pin the bytes as well as the round trip. I would build a block from a few dates, including one with a time of day, and check the raw doubles at offsets 0, 8 and 16. For booleans I would read a handmade block of 1, 0xFFFF and 0 through both reading methods, and check that building from true and false gives 1 and 0. A zero count with a zero pointer should return an empty array from both readers. An allocation measurement over a large array would confirm that only the result array, and nothing per element, is created.

@@ -4,8 +4,9 @@
  * string as BSTR pointers, object as VARIANT slots 16 bytes apart, and any other T as marshaled
  * structures. PtrToArray only reads a block. PtrToArrayFree reads it and then releases each
  * element and the block. ArrayToPtr builds a block that the caller owns and later releases with
- * FreeArray, passing the same element count. Every branch walks its block with a running address
- * advanced by a fixed stride.
+ * FreeArray, passing the same element count. The conversions access date and boolean blocks through
+ * typed pointers, so that no element is boxed; elsewhere a running address advances by a fixed
+ * stride.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,32 +32,31 @@
             {
                 // Dates travel as OLE Automation doubles; for example, 1.5 reads back as noon on
                 // the day after the OLE epoch.
-                int sizeOf = Marshal.SizeOf(typeof(double));
-
-                long currentPointer = ptr.ToInt64();
-                for (int index = 0; index < count; index++)
-                {
-                    // Convert.ChangeType only re-boxes the DateTime as T, because a DateTime
-                    // cannot be cast straight to an open type parameter.
-                    array[index] = (T) Convert.ChangeType(
-                        DateTime.FromOADate((double) Marshal.PtrToStructure((IntPtr) currentPointer,
-                            typeof(double))), typeof(T));
-                    currentPointer += sizeOf;
+                // A DateTime cannot be cast straight to an open type parameter, but the array can
+                // be viewed as DateTime[] once, which avoids boxing every element.
+                DateTime[] dates = (DateTime[])(object)array;
+                unsafe
+                {
+                    double* source = (double*)ptr;
+                    for (int index = 0; index < count; index++)
+                    {
+                        dates[index] = DateTime.FromOADate(source[index]);
+                    }
                 }
             }
             else if (typeof(T) == typeof(bool))
             {
                 // Each boolean occupies two bytes, so a block of three booleans spans six bytes.
-                int sizeOf = Marshal.SizeOf(typeof(UInt16));
-
-                long currentPointer = ptr.ToInt64();
-                for (int index = 0; index < count; index++)
-                {
-                    // ChangeType turns any nonzero 16-bit value into true, so both 1 and 0xFFFF
-                    // read back as true.
-                    array[index] = (T) Convert.ChangeType(
-                        Marshal.PtrToStructure((IntPtr) currentPointer, typeof(UInt16)), typeof(T));
-                    currentPointer += sizeOf;
+                bool[] flags = (bool[])(object)array;
+                unsafe
+                {
+                    UInt16* source = (UInt16*)ptr;
+                    for (int index = 0; index < count; index++)
+                    {
+                        // Any nonzero 16-bit value counts as true, so both 1 and 0xFFFF read back
+                        // as true.
+                        flags[index] = source[index] != 0;
+                    }
                 }
             }
             else if (typeof(T) == typeof(string))
@@ -140,26 +140,28 @@
             T[] array = new T[count];
             if (typeof(T) == typeof(DateTime))
             {
-                int sizeOf = Marshal.SizeOf(typeof (double));
-
-                long currentPointer = ptr.ToInt64();
-                for (int index = 0; index < count; index++)
-                {
-                    array[index] = (T)Convert.ChangeType(DateTime.FromOADate((double)Marshal.PtrToStructure((IntPtr)currentPointer, typeof(double))), typeof(T));
-                    Marshal.DestroyStructure((IntPtr)currentPointer, typeof(double));
-                    currentPointer += sizeOf;
+                // A double holds nothing to release, so only the block itself is freed below.
+                DateTime[] dates = (DateTime[])(object)array;
+                unsafe
+                {
+                    double* source = (double*)ptr;
+                    for (int index = 0; index < count; index++)
+                    {
+                        dates[index] = DateTime.FromOADate(source[index]);
+                    }
                 }
             }
             else if (typeof(T) == typeof(bool))
             {
-                int sizeOf = Marshal.SizeOf(typeof (UInt16));
-
-                long currentPointer = ptr.ToInt64();
-                for (int index = 0; index < count; index++)
-                {
-                    array[index] = (T)Convert.ChangeType(Marshal.PtrToStructure((IntPtr)currentPointer, typeof(UInt16)), typeof(T));
-                    Marshal.DestroyStructure((IntPtr)currentPointer, typeof(UInt16));
-                    currentPointer += sizeOf;
+                // As with dates, the elements hold nothing that needs releasing.
+                bool[] flags = (bool[])(object)array;
+                unsafe
+                {
+                    UInt16* source = (UInt16*)ptr;
+                    for (int index = 0; index < count; index++)
+                    {
+                        flags[index] = source[index] != 0;
+                    }
                 }
             }
             else if (typeof(T) == typeof(string))
@@ -251,13 +253,15 @@
                 {
                     IntPtr = Marshal.AllocCoTaskMem(sizeOf*arrayLength);
 
-                    long currentPointer = IntPtr.ToInt64();
-                    for (int index = 0; index < arrayLength; index++, currentPointer += sizeOf)
-                    {
-                        // Each DateTime is stored as its OLE Automation double. The false argument
-                        // skips releasing old contents, because the fresh block holds nothing yet.
-                        Marshal.StructureToPtr(((DateTime) (object) array[index]).ToOADate(), (IntPtr) currentPointer,
-                            false);
+                    DateTime[] dates = (DateTime[])(object)array;
+                    unsafe
+                    {
+                        double* target = (double*)IntPtr;
+                        for (int index = 0; index < arrayLength; index++)
+                        {
+                            // Each DateTime is stored as its OLE Automation double.
+                            target[index] = dates[index].ToOADate();
+                        }
                     }
                 }
             }
@@ -279,11 +283,15 @@
                 else
                 {
                     IntPtr = Marshal.AllocCoTaskMem(sizeOf*arrayLength);
-                    long currentPointer = IntPtr.ToInt64();
-                    for (int index = 0; index < arrayLength; index++, currentPointer += sizeOf)
-                    {
-                        // Convert.ToUInt16 writes true as 1 and false as 0.
-                        Marshal.StructureToPtr(Convert.ToUInt16(array[index]), (IntPtr) currentPointer, false);
+                    bool[] flags = (bool[])(object)array;
+                    unsafe
+                    {
+                        UInt16* target = (UInt16*)IntPtr;
+                        for (int index = 0; index < arrayLength; index++)
+                        {
+                            // True is written as 1 and false as 0.
+                            target[index] = (UInt16)(flags[index] ? 1 : 0);
+                        }
                     }
                 }
             }
